The extra entry in the embedded time-and-sales panel's context menu is wrong in two ways. It reads "Switch to text view" but opens the alert settings, so users cannot tell what it does. Its placement also only suits a fresh menu with ordinary items. An empty menu makes opening fail, a menu opened twice gets the entry twice, and separators can double up or land at the very top. The entry should be labelled "Alert settings" and appear exactly once, just before the last item, with separators only where they divide something.

The menu entry has a label and an action that disagree. Its Text is the localized "Switch to text view", its field and handler names talk about switching to a simple mode, yet the handler calls ShowAlertSettings with Strings.AlertSettingsName(). Someone looking for alerts will not find them, and someone who wants a text view gets a settings window. Either side could give way. The action is the part that works and already has a summary describing it, and nothing in these lines offers a text view to switch to, so the label is what has to change.

The second problem is how ShowContextMenu places the entry. It takes Items.Count - 1 as the index and inserts a separator, the entry and another separator at that same index, whatever the menu holds. That is right for a fresh menu of ordinary items. With four items a, b, c, d the index is 3, and the result is a, b, c, separator, entry, separator, d. I want to keep exactly that outcome for this case, because it is clearly the intended layout.

It goes wrong at the edges. An empty menu gives index -1, and an insert at -1 on a list throws, so the menu never reaches base.ShowContextMenu. A menu with one item gives index 0, so the menu opens with a separator as its first row. If the item before the last is already a separator, as in a, b, separator, d, the present code yields a, b, separator, separator, entry, separator, d, with two dividers in a row.

Repeated opening is the other case. The method changes the menu object it is handed and never undoes that. If the same NativeContextMenu arrives a second time with its items intact, the seven items from the first example give index 6, and another group goes in just before d, for ten items with the entry listed twice. Whether the platform reuses the object or builds a new one for each click still has to be checked, but the method should not depend on the answer.

My approach is to make the method repeatable: first take out whatever this panel put in earlier, then place the group again from the current state. That requires recognising our own items, so the two separators become fields that live as long as the panel, alongside the entry. The alternative is to skip insertion when the entry is already present, but that leaves it stranded if items have since been added after it. Removing and inserting again always puts it just before the current last item, and the removals do nothing on a menu that has never held the group.

For placement I clamp the index to zero and insert in reading order, advancing the index after each insertion. The separator above goes in only if something precedes the entry and that something is not already a separator. The one below goes in only if an item follows and is not a separator itself. An empty menu then holds just the entry, a single item d becomes entry, separator, d, and a, b, separator, d becomes a, b, separator, entry, separator, d. The plain four-item menu comes out as it does today, on the first opening and on every later one.

This relies on Items behaving like an ordinary list, with Remove and an indexer beside the Count and Insert already used. It also relies on menu items comparing by reference, so that removing our separator cannot take someone else's. Both are probably true of the platform's menu types, and a build plus a quick look at the type will settle it. Initialize still creates the entry, so it still has to run before a menu opens, and the header comment should keep saying so while also describing the repeatable placement.

The new label goes through the same loc._ call and the same localization group as the old one. "Alert settings" probably needs its own translation there, and languages without one will likely show the English text until it is added. I rename the field and the handler to match what they do, since keeping the old names would preserve the confusion in the code. Both are private, so no caller is affected. The ladder panel refers to this panel by the string "ScalperTimeSalesEmbedded", and the class keeps that name.

Tests should pin the item order for menus of zero, one and four items, for a menu whose second-to-last item is a separator, and for one whose last item is a separator, where only the upper divider should appear. Each should be opened twice with the same object and show the same order both times. One more check should confirm that the entry reads "Alert settings" in English and that choosing it still opens the settings named by Strings.AlertSettingsName().

@@ -1,9 +1,9 @@
 /*
  * Embeds a time-and-sales panel without its toolbar and adds one extra context-menu entry. GetInfo
  * describes the panel to the platform. Initialize hides the toolbar, removes фильтровать from the
- * table menu and builds the entry. ShowContextMenu inserts that entry each time a menu opens, so
- * Initialize must run first. Populate can take a formatted-value provider from the plugin
- * parameters.
+ * table menu and builds the entry, which opens the alert settings. ShowContextMenu places that
+ * entry once in each menu that opens, also when the same menu opens again, so Initialize must run
+ * first. Populate can take a formatted-value provider from the plugin parameters.
  */
 #region Usings
 using System;
@@ -16,7 +16,11 @@
 {
     public class ScalperTimeSalesEmbedded : TimeAndSales
     {
-        private NativeMenuItem переключитьВПростойРежимToolStripMenuItem;
+        // The entry and its separators live as long as the panel, so that ShowContextMenu can find
+        // them again in a menu it has already filled.
+        private NativeMenuItem alertSettingsMenuItem;
+        private readonly NativeMenuSeparator alertSettingsSeparatorAbove = new NativeMenuSeparator();
+        private readonly NativeMenuSeparator alertSettingsSeparatorBelow = new NativeMenuSeparator();
 
         protected override TradingPlatform.PresentationLayer.Renderers.Toolbar.ToolBarRenderer TopToolBar
         {
@@ -43,10 +47,10 @@
             toolBarRenderer.Visible = false;
             
             table.ContextMenuItems.Remove(фильтровать);
-            переключитьВПростойРежимToolStripMenuItem = new NativeMenuItem
+            alertSettingsMenuItem = new NativeMenuItem
             {
-                Text = TradingPlatform.BusinessLayer.loc._("Switch to text view", null, Strings.LocalizationGroup()),
-                Action = переключитьВПростойРежим
+                Text = TradingPlatform.BusinessLayer.loc._("Alert settings", null, Strings.LocalizationGroup()),
+                Action = AlertSettingsMenuItem_OnClick
             };
             
         }
@@ -69,20 +73,44 @@
 
         protected override void ShowContextMenu(NativeContextMenu contextMenu)
         {
-            // All three inserts use the same index, so they end up in reverse order: separator,
-            // entry, separator, placed just before the last existing item. For example, with 4
-            // items the index is 3; the new items take positions 3 to 5 and the old last item
-            // moves to position 6.
-            int index = contextMenu.Items.Count - 1;
-            contextMenu.Items.Insert(index, new NativeMenuSeparator());
-            contextMenu.Items.Insert(index, переключитьВПростойРежимToolStripMenuItem);
-            contextMenu.Items.Insert(index, new NativeMenuSeparator());
+            RemoveAlertSettingsGroup(contextMenu);
+            InsertAlertSettingsGroup(contextMenu);
             base.ShowContextMenu(contextMenu);
+        }
+
+        /// <summary>
+        /// Takes out what an earlier opening left in the menu. Does nothing for a new menu.
+        /// </summary>
+        private void RemoveAlertSettingsGroup(NativeContextMenu contextMenu)
+        {
+            contextMenu.Items.Remove(alertSettingsSeparatorAbove);
+            contextMenu.Items.Remove(alertSettingsMenuItem);
+            contextMenu.Items.Remove(alertSettingsSeparatorBelow);
+        }
+
+        /// <summary>
+        /// Places the entry just before the last existing item, or alone in an empty menu.
+        /// </summary>
+        private void InsertAlertSettingsGroup(NativeContextMenu contextMenu)
+        {
+            // For example, with 4 plain items the index starts at 3; the new items take positions
+            // 3 to 5 and the old last item moves to position 6.
+            int index = Math.Max(contextMenu.Items.Count - 1, 0);
+
+            // No separator at the top of the menu or right after another one.
+            if (index > 0 && contextMenu.Items[index - 1] is not NativeMenuSeparator)
+                contextMenu.Items.Insert(index++, alertSettingsSeparatorAbove);
+
+            contextMenu.Items.Insert(index++, alertSettingsMenuItem);
+
+            // No separator at the end of the menu or right before another one.
+            if (index < contextMenu.Items.Count && contextMenu.Items[index] is not NativeMenuSeparator)
+                contextMenu.Items.Insert(index, alertSettingsSeparatorBelow);
         }
 
         /// <summary>
         /// The menu entry's action opens the alert settings named by Strings.AlertSettingsName().
         /// </summary>
-        private void переключитьВПростойРежим(NativeMenuItem obj) => ShowAlertSettings(Strings.AlertSettingsName());
+        private void AlertSettingsMenuItem_OnClick(NativeMenuItem obj) => ShowAlertSettings(Strings.AlertSettingsName());
     }
 }
